When an undo step puts values back into the property window, the window only half follows. A name, visible flag or library that was put back is still judged against what the grid was first filled with, so an untouched window can report a change. The option code, the entity's attributes and a connector's part number keep the undone text, and applying again can bring the undone library back.

After an undo or redo the window should show what the entity holds, and only later input should count as a change. With several entities selected, the same rows as today should be put back from the entity.

The window decides whether there is anything to apply by comparing the grid with a remembered state: values by row key, visible flags, the library id and the revision number. That state is taken once, in SetGuis. The methods through which an undo step speaks to the window, ChangeName, ChangeVisible, ChangeLibraryId and ChangePropertyValue, alter the row or the edit model but never the remembered state. From the first such call on, the two can disagree about what the model holds.

A small example shows it. The grid is filled with the name "W1", and a redo calls ChangeName("W2") because the entity is now called W2. The row reads "W2", the remembered value is still "W1", and IsDiffObjectInfo returns true although nobody typed anything. Once the remembered value moves together with the row, the comparison is "W2" against "W2" and the answer is false, unless something else really differs.

The second gap is coverage. ChangePropertyValue receives the whole entity but writes only the name, the description and the harness code. The entity overload of IsDiffObjectInfo already knows more: it reads the option code and any attribute in the entity's list. So an attribute changed from "RED" to "BLUE" and then undone leaves "BLUE" in its row while the entity is back at "RED", and the comparison against the remembered "RED" presents the undone value as fresh input.

The library is the case with consequences. UpdateGuis turns a changed part number into a library id through the plug table. Say the grid is filled with part "A-1" and library "L1", and the user applies "B-2", which resolves to "L2". On undo, ChangeLibraryId("L1") sets the edit model back but leaves "B-2" in the row. The next apply sees "B-2" against "A-1", looks it up and sets "L2" again, so the undone library quietly returns.

I want one rule: whatever the undo step hands over is what the model holds, so the row and the remembered state take it together. The four loose fields make that easy to forget, because each writer would have to know which of them to touch. I gather them in a small private nested class that can be filled, can take a single value, flag or library, and answers whether something is the same. A single helper writes a row's value and records it, so the two cannot drift apart.

The alternative is to call SetGuis again after each step. That needs the figures and the edit model as the window had them, and it also resets the active id and the tab pages. The interface methods already carry exactly the values that matter, so using them is the smaller and safer step. Recording the grid as known at the end of UpdateGuis is tempting too, but that runs before the model is updated, and an apply that is then refused would make the user's input look saved.

Value and visible flag have to be recorded separately. If ChangeVisible recorded the whole row, a name that is typed but not yet applied would slip into the remembered state, and the window would stop offering to apply it. So ChangeVisible takes only the flag, and ChangeName only the value.

For ChangePropertyValue I move the lookup out of the entity overload of IsDiffObjectInfo into a helper that says whether the entity has a value under a key, and walk the grid rows with it. The overload keeps its answers: a key the entity lacks still differs only when the compared text is not empty. A row whose key the entity does not have is left alone, because it may come from elsewhere. That also means a row for an attribute which the undo removes altogether keeps its text; nothing in the call tells such a row from a foreign one.

With several entities selected, one entity's attributes should not spread into rows that stand for all of them. There I keep to the three rows that are written today. Those three still profit from the remembered state following them: if the step passes two entities in turn, the last description stays in the row as it does now, but it no longer counts as something the user wants written to both.

ChangeLibraryId needs a little care to find the right part number. If the id is the one already remembered, the remembered part number belongs to it and goes back into the row; this covers an apply after which the window was not refilled. Otherwise the library is recorded and the plug table is searched by id, the reverse of the search UpdateGuis makes by part number, so both go through one small lookup. If the id is not in the table, the row keeps its text.

An emptied library is the awkward case, since a part number may be free text or belong to something that is not in the plug table. I clear the row only when the number it shows is found in that table. With "B-2" shown and an empty id arriving, the row becomes empty; with a free number that no plug row carries, the text stays. Blindly clearing would risk a later apply wiping a number the entity really has.

One consequence should be stated plainly: text typed into the option or an attribute row and not applied is overwritten when ChangePropertyValue arrives for a single selection, and an unapplied part number when the library is put back. The name, description and harness code behave like that already. I considered sparing rows whose entity value equals the remembered one, but that is precisely the state after an apply and an undo without a refill, so the undone text would survive.

The callers keep working unchanged. FrmProperty still passes the library id and revision number to IsDiffObjectInfo, and PropertyUpdator still calls gp.ChangeName(enty.Name) with the entity's own name. The revision stays as it was at filling, because none of the four methods carries one. What still has to be checked is that the row keys match the attribute keys and that rows show the stored text without formatting; both are probably so, as the entity overload takes such a key and compares plain text.

Tests should pin the sequences and not the single calls. Fill with "W1", call ChangeName("W2"), and expect no difference; then type "W3" and expect one. Type a name, call ChangeVisible, and expect the name still to count as changed. Put back an entity with an option code and an attribute for one selected entity and for two. For the library, go from "L1" to "L2" and back, and expect the part number "A-1" in the row and no new library lookup on the next apply; add the empty id with a known and with a free part number.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Drives the controls of the older property window (FrmProperty): fills the tabs for a
-    /// selection, keeps the values the grid was filled with, tells whether the user changed them,
+    /// selection, keeps what the model holds for it (followed through undo and redo), tells whether
+    /// the user changed any of it,
     /// resolves a changed library and opens the pin-mapping dialog for it.
     /// </summary>
     public class PropertyGuisProcessor : IEditProperty
@@ -39,10 +40,7 @@
         private PnlTextGraphic _textGraphic;
         private bool _loading;
 
-        private Dictionary<string, string> _orgValues = new Dictionary<string, string>();
-        private Dictionary<string, int> _orgVisible = new Dictionary<string, int>();
-        private string _orgLibId;
-        private int _orgRevision;
+        private readonly KnownState _known = new KnownState();
 
         /// <summary>
         /// The pin-mapping dialog shown for the last library change; null when none was shown.
@@ -98,10 +96,7 @@
             if (em.Entities != null && em.Entities.Count > 0) ActivateId = em.Entities[0].Id;
             else ActivateId = figures.Count == 1 ? figures[0].UniqueName : string.Empty;
 
-            _orgValues = Rows().ToDictionary(r => r.PrimaryKey, r => Convert.ToString(r.Value));
-            _orgVisible = Rows().ToDictionary(r => r.PrimaryKey, r => Convert.ToInt32(r.Visible));
-            _orgLibId = em.LibraryId ?? string.Empty;
-            _orgRevision = em.RevisionNumber;
+            _known.Fill(Rows().ToList(), em.LibraryId, em.RevisionNumber);
 
             _guis.GeneralTab.PageVisible = _guis.EntGrid.DataSource != null || !em.IsSelectedText;
             _guis.GraphicTab.PageVisible = em.IsSelectedText && em.ChgGrp != null;
@@ -127,15 +122,15 @@
             if (now.ContainsKey(partNo) && Changed(now, partNo))
             {
                 if (string.IsNullOrEmpty(now[partNo])) em.LibraryId = string.Empty;
-                else if (_propertyInfo != null && _propertyInfo.PlugTbl != null)
+                else
                 {
-                    DataRow row = _propertyInfo.PlugTbl.AsEnumerable().FirstOrDefault(r => r.Field<string>("PartNo") == now[partNo]);
+                    DataRow row = FindPlug("PartNo", now[partNo]);
                     if (row != null) em.LibraryId = row.Field<string>("Id");
                 }
             }
 
             if (em.Type == (int)EntityType.ConnSymbol && em.IdentyIdx == -1 && em.Schms.Count > 0 && em.Schms[0].ExistChilds
-                && !string.IsNullOrEmpty(em.LibraryId) && em.LibraryId != _orgLibId)
+                && !string.IsNullOrEmpty(em.LibraryId) && !_known.SameLibrary(em.LibraryId))
             {
                 _fpm = new FrmPinMapping(em.Design, em.Schms[0], em.NumOfCavities, em.LibraryId);
                 _fpm.ShowDialog();
@@ -145,22 +140,14 @@
         }
 
         /// <summary>
-        /// True when a grid value or a visible flag differs from what the grid was filled with, or
-        /// the library or its revision changed.
+        /// True when a grid value or a visible flag differs from what the grid was filled with or an
+        /// undo step has put back since, or the library or its revision changed.
         /// </summary>
         public bool IsDiffObjectInfo(IEditModel em, Dictionary<string, object> gridDataMap, Dictionary<string, int> gridViewMap, string libId, int revisionNumber)
         {
-            foreach (var pair in gridDataMap)
-            {
-                string org;
-                if (!_orgValues.TryGetValue(pair.Key, out org) || org != Convert.ToString(pair.Value)) return true;
-            }
-            foreach (var pair in gridViewMap)
-            {
-                int org;
-                if (!_orgVisible.TryGetValue(pair.Key, out org) || org != pair.Value) return true;
-            }
-            return (libId ?? string.Empty) != (_orgLibId ?? string.Empty) || revisionNumber != _orgRevision;
+            if (gridDataMap.Any(p => !_known.SameValue(p.Key, Convert.ToString(p.Value)))) return true;
+            if (gridViewMap.Any(p => !_known.SameVisible(p.Key, p.Value))) return true;
+            return !_known.SameLibrary(libId) || !_known.SameRevision(revisionNumber);
         }
 
         /// <summary>
@@ -171,12 +158,7 @@
         {
             if (ce == null) return true;
             string value;
-            if (attr == "Name") value = ce.Name;
-            else if (attr == "Description") value = ce.Description;
-            else if (attr == "HarnessCode") value = ce.HarnessCode;
-            else if (attr == "Option") value = ce.OptionExpression;
-            else if (ce.Attributes != null && ce.Attributes.ContainsKey(attr)) value = ce.Attributes[attr].Value;
-            else return !string.IsNullOrEmpty(compareValue);
+            if (!TryGetEntityValue(ce, attr, out value)) return !string.IsNullOrEmpty(compareValue);
             return (value ?? string.Empty) != (compareValue ?? string.Empty);
         }
 
@@ -197,29 +179,75 @@
         }
 
         /// <summary>
-        /// Puts a name back into the grid's Name row (a declined or undone rename).
+        /// Puts a name back into the grid's Name row (a declined or undone rename); it counts as
+        /// unchanged from then on.
         /// </summary>
         public void ChangeName(string name)
         {
-            SetRow(MenuKey(LocalizationPackage.MenuStrings.Name), r => r.Value = name);
-        }
-
+            SetValue(MenuKey(LocalizationPackage.MenuStrings.Name), name);
+        }
+
+        /// <summary>
+        /// Puts the name's visible flag back; a name typed but not applied still counts as changed.
+        /// </summary>
         public void ChangeVisible(int visible)
         {
-            SetRow(MenuKey(LocalizationPackage.MenuStrings.Name), r => r.Visible = visible != 0);
-        }
-
+            EntityViewManager row = FindRow(MenuKey(LocalizationPackage.MenuStrings.Name));
+            if (row == null) return;
+            row.Visible = visible != 0;
+            _known.TakeVisible(row);
+            _guis.EntGrid.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Puts the library back and with it the part number that belongs to it, so that the next
+        /// UpdateGuis does not resolve the undone number again.
+        /// </summary>
         public void ChangeLibraryId(string id)
         {
-            if (_editModel != null) _editModel.LibraryId = id;
-        }
-
+            if (_editModel == null) return;
+            _editModel.LibraryId = id;
+
+            string partNo = MenuKey(LocalizationPackage.MenuStrings.PartNo);
+            if (_known.SameLibrary(id))
+            {
+                SetValue(partNo, _known.Value(partNo));
+                return;
+            }
+            _known.TakeLibrary(id);
+
+            EntityViewManager row = FindRow(partNo);
+            if (row == null) return;
+            if (string.IsNullOrEmpty(id))
+            {
+                // a number that is no housing's does not depend on the library and stays
+                if (FindPlug("PartNo", Convert.ToString(row.Value)) != null) SetValue(partNo, string.Empty);
+                return;
+            }
+            DataRow plug = FindPlug("Id", id);
+            if (plug != null) SetValue(partNo, plug.Field<string>("PartNo"));
+        }
+
+        /// <summary>
+        /// Puts every value the entity has back into its row; with several entities selected only
+        /// the name, the description and the harness code.
+        /// </summary>
         public void ChangePropertyValue(EntityPack ce)
         {
             if (ce == null) return;
-            ChangeName(ce.Name);
-            SetRow(MenuKey(LocalizationPackage.MenuStrings.Description), r => r.Value = ce.Description);
-            SetRow(MenuKey(LocalizationPackage.MenuStrings.HarnessCode), r => r.Value = ce.HarnessCode);
+            bool several = _editModel != null && _editModel.Entities != null && _editModel.Entities.Count > 1;
+            string[] always = { MenuKey(LocalizationPackage.MenuStrings.Name),
+                MenuKey(LocalizationPackage.MenuStrings.Description), MenuKey(LocalizationPackage.MenuStrings.HarnessCode) };
+            bool put = false;
+            foreach (EntityViewManager row in Rows().ToList())
+            {
+                string value;
+                if (several && !always.Contains(row.PrimaryKey)) continue;
+                if (!TryGetEntityValue(ce, row.PrimaryKey, out value)) continue;
+                PutValue(row, value);
+                put = true;
+            }
+            if (put) _guis.EntGrid.RefreshDataSource();
         }
 
         public void ChangeGraphicProperty(GraphicalInfo p)
@@ -234,8 +262,7 @@
 
         bool Changed(Dictionary<string, string> now, string key)
         {
-            string org;
-            return !_orgValues.TryGetValue(key, out org) || org != now[key];
+            return !_known.SameValue(key, now[key]);
         }
 
         IEnumerable<EntityViewManager> Rows()
@@ -244,12 +271,39 @@
             return list ?? Enumerable.Empty<EntityViewManager>();
         }
 
-        void SetRow(string key, Action<EntityViewManager> set)
-        {
-            EntityViewManager row = Rows().FirstOrDefault(r => r.PrimaryKey == key);
+        EntityViewManager FindRow(string key) { return Rows().FirstOrDefault(r => r.PrimaryKey == key); }
+
+        void SetValue(string key, string value)
+        {
+            EntityViewManager row = FindRow(key);
             if (row == null) return;
-            set(row);
+            PutValue(row, value);
             _guis.EntGrid.RefreshDataSource();
+        }
+
+        // The value comes from the model, so the row and the known state take it together.
+        void PutValue(EntityViewManager row, string value)
+        {
+            row.Value = value;
+            _known.TakeValue(row);
+        }
+
+        DataRow FindPlug(string column, string value)
+        {
+            if (_propertyInfo == null || _propertyInfo.PlugTbl == null) return null;
+            return _propertyInfo.PlugTbl.AsEnumerable().FirstOrDefault(r => r.Field<string>(column) == value);
+        }
+
+        static bool TryGetEntityValue(EntityPack ce, string key, out string value)
+        {
+            value = null;
+            if (key == "Name") value = ce.Name;
+            else if (key == "Description") value = ce.Description;
+            else if (key == "HarnessCode") value = ce.HarnessCode;
+            else if (key == "Option") value = ce.OptionExpression;
+            else if (ce.Attributes != null && ce.Attributes.ContainsKey(key)) value = ce.Attributes[key].Value;
+            else return false;
+            return true;
         }
 
         void LoadGraphic(GraphicalInfo gi)
@@ -279,5 +333,36 @@
                 | (_textGraphic.UnderlineEditBtn.Checked ? FontStyle.Underline : 0)
                 | (_textGraphic.StrikeEditBtn.Checked ? FontStyle.Strikeout : 0);
         }
+
+        /// <summary>
+        /// What the model holds for the selection as far as the window knows: taken when the grid
+        /// is filled and again for each value that is put back.
+        /// </summary>
+        private class KnownState
+        {
+            private Dictionary<string, string> _values = new Dictionary<string, string>();
+            private Dictionary<string, int> _visible = new Dictionary<string, int>();
+            private string _libraryId = string.Empty;
+            private int _revision;
+
+            public void Fill(List<EntityViewManager> rows, string libraryId, int revision)
+            {
+                _values = rows.ToDictionary(r => r.PrimaryKey, r => Convert.ToString(r.Value));
+                _visible = rows.ToDictionary(r => r.PrimaryKey, r => Convert.ToInt32(r.Visible));
+                _revision = revision;
+                TakeLibrary(libraryId);
+            }
+
+            public void TakeValue(EntityViewManager row) { _values[row.PrimaryKey] = Convert.ToString(row.Value); }
+            public void TakeVisible(EntityViewManager row) { _visible[row.PrimaryKey] = Convert.ToInt32(row.Visible); }
+            public void TakeLibrary(string id) { _libraryId = id ?? string.Empty; }
+
+            public string Value(string key) { return _values.ContainsKey(key) ? _values[key] : null; }
+
+            public bool SameValue(string key, string value) { return _values.ContainsKey(key) && _values[key] == value; }
+            public bool SameVisible(string key, int visible) { return _visible.ContainsKey(key) && _visible[key] == visible; }
+            public bool SameLibrary(string id) { return (id ?? string.Empty) == _libraryId; }
+            public bool SameRevision(int revision) { return revision == _revision; }
+        }
     }
 }
